The classic-round tests check where a dropped group lands only loosely. After a plain drop, the level-5 tile only has to be somewhere on the board. After a drag, any two occupied cells pass. The end-of-round test never confirms that its opening drop merged where the fills expect. No test drops a group with its first tile on the board and its second tile off it. A placement that scattered or split a group would still pass all of these tests. The tests should pin down the group's shape on the board and refuse half-off drops.

The tests already agree on one placement rule, though none states it fully. The tap test expects the level-5 tile at the negated offset after reversal. The end-of-round test drops at minus the second tile's offset so that the second tile lands on the centre. Both fit one model: without reversal, Drop(x, u) puts the first tile on (x, u) and the second on (x, u) plus CellOffsets[1]. The plain-drop test says this in its comment, but its only check on the second tile is that 5 is among the board's values. A level-5 tile on the wrong cell passes. That is the weakness I want to close.

In DroppedGroupIsPlacedInOrderAndAnotherWaits I read CellOffsets[1] before the drop, as the tap test does. The next group is probably dealt with its own offsets once this one is placed, so reading it afterwards could give the wrong value. I then index the board at (m_nX, m_nU). With an offset of (1, 0), the test today passes if the 5 sits on any cell. With the change it must sit on (1, 0). Indexing the dictionary directly makes a missing cell fail the test, which is what I want. The loose Contains check goes away because the exact lookup is strictly stronger.

GroupDroppedWithItsCentreBetweenCellsTakesOneCellATile drags to a pixel position, so I cannot know the target cell. What I can check is the shape. I find the cell holding level 2 and require level 5 exactly one offset away from it. For example, with level 2 at (0, 0) and an offset of (0, 1), level 5 must be on (0, 1). Two tiles placed at the right count but pulled apart would fail. I keep the count check and reword the loop comment so it says the drag keeps the group's shape.

RoundEndsWhenTheNextGroupFitsNowhere depends on its first drop in a quiet way. The fill loop skips any Flower cell that is not free. If the three level-1 tiles merged somewhere unexpected, the loop would fill fewer cells and step count fewer drops. The finish event would still match, so the test could pass while exercising less than it claims. Right after the drop I now count the Flower cells that hold a tile and require exactly one, at level 2. I also require 31 cells in all: the hexagon's 37 minus the seven Flower cells gives 30 fill cells, plus the merged tile. That count also confirms the merge pulled in none of the 10 to 12 fill. I use TryGetValue with an out variable, which fits the file's C# level since it already uses tuples.

The refused-drop test tries a group fully off the board and a drop onto an occupied cell. It never tries a drop that is half on the board. I add a drop at three times the offset. For a neighbour step such as (1, 0), that puts the first tile on (3, 0) at the rim and the second on (4, 0), outside. For (1, -1) it gives (3, -3), which is inside because |x + u| is 0, and a second tile at (4, -4), outside. This is probably sound for every two-tile offset, since the comments say the other tiles sit beside the first. Under that assumption, each of the six neighbour steps lands the first tile inside and the second outside.

The three asserts after the drops stay as they are. The board must still hold a single cell, the group's first tile must be the same object, and Step must stay 0. Together they now also cover the half-off case. I rewrite the comment above the drops so it names all three drops and no longer says "neither".

An alternative for the drag test would be to convert the drag's pixel position to a cell and assert an exact position. That depends on screen layout the tests do not otherwise rely on. Checking the shape relative to the level-2 tile says what the test name promises and stays independent of layout.

All the new reads use what the file already uses: CellOffsets, GameRun.Get with m_nX and m_nU, and Board(). No helper signature changes, so the callers that use StartClassic and Board are unaffected.

@@ -100,13 +100,16 @@
             GameRun game = StartClassic();
             game.SetGroup(2, 5);
             object first = game.Group[0];
+            // The offset is read before the drop, since the next group dealt may take another.
+            object offset = game.CellOffsets[1];
             // By the asserts below, Drop puts the group's first tile, here the level-2 one, on the
-            // given cell and the others beside it.
+            // given cell and the second at its offset from that cell.
             game.Drop(0, 0);
             Dictionary<(int, int), int> board = game.Board();
             Assert.Equal(2, board.Count);
             Assert.Equal(2, board[(0, 0)]);
-            Assert.Contains(5, board.Values);
+            // Without reversal an offset of (1, 0) puts the level-5 tile at (1, 0).
+            Assert.Equal(5, board[((int)GameRun.Get(offset, "m_nX"), (int)GameRun.Get(offset, "m_nU"))]);
             // The tile object held before the drop is gone from Group, so a new group was dealt.
             Assert.False(game.Group.Contains(first));
             Assert.InRange(game.Group.Count, 1, 3);
@@ -118,13 +121,27 @@
         public void GroupDroppedWithItsCentreBetweenCellsTakesOneCellATile()
         {
             // Six fresh rounds: the second tile's offset (CellOffsets) can differ from round to
-            // round, and every drag must still fill exactly two cells.
+            // round, and every drag must still fill exactly two cells in the group's shape.
             for (int i = 0; i < 6; i++)
             {
                 GameRun game = StartClassic();
                 game.SetGroup(2, 5);
+                object offset = game.CellOffsets[1];
                 game.Run("drag DlgController/Anchor_Bottom/Group_Mask 360 512");
-                Assert.Equal(2, game.Board().Count);
+                Dictionary<(int, int), int> board = game.Board();
+                Assert.Equal(2, board.Count);
+                // Wherever the drag lands, the level-5 tile sits at the second tile's offset from
+                // the level-2 one.
+                (int, int) low = (0, 0);
+                foreach (KeyValuePair<(int, int), int> cell in board)
+                {
+                    if (cell.Value == 2)
+                    {
+                        low = cell.Key;
+                    }
+                }
+                Assert.Equal(2, board[low]);
+                Assert.Equal(5, board[(low.Item1 + (int)GameRun.Get(offset, "m_nX"), low.Item2 + (int)GameRun.Get(offset, "m_nU"))]);
             }
         }
 
@@ -134,10 +151,15 @@
             GameRun game = StartClassic(Board(false, 0, 0, 7));
             game.SetGroup(1, 2);
             object first = game.Group[0];
-            // (5, 0) lies outside the 37-cell hexagon, and (0, 0) already holds the level-7 tile,
-            // so neither drop places anything.
+            object offset = game.CellOffsets[1];
+            int x = 3 * (int)GameRun.Get(offset, "m_nX");
+            int u = 3 * (int)GameRun.Get(offset, "m_nU");
+            // (5, 0) lies outside the 37-cell hexagon, and (0, 0) already holds the level-7 tile.
+            // (x, u) sits on the rim with the second tile one step further out, so the first tile
+            // alone would fit; none of the three drops places anything.
             game.Drop(5, 0);
             game.Drop(0, 0);
+            game.Drop(x, u);
             Assert.Single(game.Board());
             Assert.Same(first, game.Group[0]);
             // A refused drop does not count as a step.
@@ -254,6 +276,20 @@
             // Dropping at minus the second tile's offset puts that tile on the centre, with the
             // other two around it, across the centre.
             game.Drop(-(int)GameRun.Get(offset, "m_nX"), -(int)GameRun.Get(offset, "m_nU"));
+            // The three tiles land on Flower cells and merge into one level-2 tile there, leaving
+            // the 30 fill cells as they are and six Flower cells for the fills below.
+            Dictionary<(int, int), int> merged = game.Board();
+            Assert.Equal(31, merged.Count);
+            int taken = 0;
+            for (int i = 0; i < Flower.Length; i += 3)
+            {
+                if (merged.TryGetValue((Flower[i], Flower[i + 1]), out int level))
+                {
+                    Assert.Equal(2, level);
+                    taken++;
+                }
+            }
+            Assert.Equal(1, taken);
             // Counts the merging drop; each fill drop below adds one, and the total is checked in
             // the finish event.
             int steps = 1;
